Cross-promo store links are built straight from the IDs typed into the config asset, with no cleanup. A stray space around a bundle ID or icon URL ends up inside the link or the image request. A whitespace-only ID can still count as a real ID. An iOS ID entered as "ID12345", "id" or with a typo gets a broken or doubled prefix instead of being rejected. The result is a promo button that opens a dead store page. Blank or malformed entries should produce no link and no icon request, and harmless surrounding whitespace and prefix case should be tolerated.

Today `CrossPromoGame` takes its serialized strings at face value. On Android, `GetCurrentPlatformStoreId` returns `bundleId` exactly as stored. On iPhone it returns whatever `GetIOSAppID` makes of `iOSAppID`. `GetStoreUrl` formats that value into the tracking template whenever `IsNotEmpty()` accepts it. `LoadSpritesForPromoGame` passes `iconUrl` to `ImageCache.Load` whenever `IsNullOrEmpty()` rejects it. No step trims or validates anything, and only the iOS prefix is normalised. These strings come from an inspector field, so a pasted value with a trailing space or a hand-typed iOS ID is an ordinary input, not an exotic one.

The concrete failures follow from the exact checks. Take an Android entry whose `bundleId` is "com.example.game " with a trailing space. The store ID is "com.example.game " and the space is formatted into the middle of the link, before the query string. The store cannot resolve that. Take an iOS entry of "ID12345". `StartsWith("id")` is case-sensitive, so it fails and the code prepends "id", giving "idID12345". An entry of just "id" passes the prefix check and is returned as is, so the link points at a store ID with no number at all. An entry like "12a45" becomes "id12a45". Every one of these yields a non-empty `PromotedUrl`. Once the icon arrives, `IsReady()` therefore reports true and the button is shown with a link that goes nowhere.

Blank values are the other half. `IsNotEmpty` and `IsNullOrEmpty` come from the project's own extensions. Judging by their names they probably test for null or zero length only, so a `bundleId` of three spaces probably counts as a present ID. The same goes for `iconUrl`: a whitespace-only URL is probably handed to `ImageCache.Load` as a real request. I do not want to change those extensions, because they are shared across the code base and other callers rely on their current meaning. The fix belongs here, where the store-specific knowledge lives.

My approach is to have one small private step that turns a raw serialized string into a cleaned one. It returns an empty string for null or whitespace-only input, and otherwise returns the value trimmed. Every place that reads `bundleId`, `iOSAppID` or `iconUrl` for building a link or a request goes through that step. After that, each platform applies its own rule on the cleaned value. The empty string keeps meaning "no link" everywhere. `GetStoreUrl`, `IsReady` and `LoadSpritesForPromoGame` need no change in their logic: they already treat an empty store ID as "skip". Only their comments need to say that an unusable ID now counts as none.

For iOS, the rule is that an App Store ID is a number, optionally written with an "id" prefix. I strip a leading "id" in any case using an ordinal, case-insensitive comparison, and require what remains to be one or more ASCII digits. The result is always a lower-case "id" followed by the digits. So "12345", "id12345" and "ID12345" all give "id12345". An entry of "id", "id12a45" or "id 12345" gives an empty string. I check for the digits '0' to '9' directly rather than with `char.IsDigit`, because the latter also accepts other Unicode decimal digits, and those are not valid in a store ID. The existing comment on the prefix normalisation becomes false, so I rewrite it with the new examples.

For Android, I trim and then reject any value that still contains whitespace inside it. A package name can never contain a space, so "com.example .game" cannot be a store ID and should not produce a link. I stop there and do not attempt a full package-name grammar check. Being stricter risks rejecting IDs that are valid on the store, whereas interior whitespace is unambiguously wrong. The Android branch in `GetCurrentPlatformStoreId` then calls a helper instead of reading the field, and the doc comment above that method is updated to say both IDs are trimmed and that an ID which cannot be a store ID counts as none.

For the icon, `LoadSpritesForPromoGame` reads the URL through the same cleaning step once, into a local. That local is used for both the emptiness check and the `ImageCache.Load` call, so the check and the request cannot disagree. A blank URL now skips the request, just as an unset one already does. I also update the summary, because "no icon URL is set" no longer covers every skipped case.

One alternative the code suggests is to sanitise in `OnValidate`-style fashion, rewriting the serialized fields themselves. That would mutate asset data and would not help assets built at runtime, such as those the test helpers create through `Build.Set`. Another alternative is to clean only inside `GetStoreUrl`. That misses the icon URL and would still leave the iOS prefix logic working on untrimmed text. Cleaning at the point each field is read keeps stored data untouched and covers every path.

I deliberately leave the public `BundleId` property returning the raw field. Callers use it for the view and for identifying the game, probably as a key. Silently changing what it returns could break comparisons elsewhere, and the task is about the link and the icon request. The `Games`, `IsEnabled` and `GameplaysToSkip` accessors on the config are untouched. So is the link template: its format, the argument order and `GameName.FromBundleID` stay exactly as they are, since the tracking service parses that link. `IsReady` keeps its contract of link plus icon.

For existing, well-formed data nothing observable changes. The host config builds games from plain bundle IDs with an icon URL of "promo/" plus the bundle ID. Those contain no whitespace and no iOS ID, so they produce the same store ID, the same link and the same icon request as before. An iOS ID already written as "id12345" or "12345" also gives the same "id12345" as today. Only entries that were previously turned into broken links now produce an empty `PromotedUrl`. That means `IsReady()` is false and `OnLoaded` never fires for them, which the existing summary already describes for games without a store ID.

On Android, an entry with `bundleId` " com.example.game " used to give the store ID " com.example.game " and now gives "com.example.game". The link is otherwise identical to what a clean entry produces. On iPhone, "ID12345" used to give "idID12345" and now gives "id12345". "id" used to give "id" and a non-empty link, and now gives an empty string. The game is therefore never ready.

Tests should pin these cases down with `ApplicationUtil.Platform` forced to each platform, which is probably possible through whatever the rule tests already use. They should cover: a whitespace-padded `bundleId` gives the same `PromotedUrl` as the clean one; a whitespace-only or internally spaced `bundleId` gives an empty `PromotedUrl`; "12345", "id12345" and "ID12345" agree on iPhone; and "id", "id12a45" and blank give empty. One more case should check that a blank `iconUrl` leaves `IconSprite` null and never triggers `OnLoaded`, and that an unsupported platform still gets no link.

@@ -66,16 +66,17 @@
         }
         
         /// <summary>
-        /// Nothing is requested when this platform has no store ID or no icon URL is set, so
-        /// OnLoaded never fires for such games.
+        /// Nothing is requested when this platform has no usable store ID or the icon URL is unset
+        /// or blank, so OnLoaded never fires for such games. The icon URL is trimmed before use.
         /// </summary>
         public void LoadSpritesForPromoGame()
         {
+            string url = GetIconUrl();
             if (PromotedUrl.IsNullOrEmpty()
-                || iconUrl.IsNullOrEmpty())
+                || url.IsNullOrEmpty())
                 return;
 
-            ImageCache.Load(iconUrl, PromoIconLoaded, null);
+            ImageCache.Load(url, PromoIconLoaded, null);
         }
         
         private void PromoIconLoaded(Sprite sprite)
@@ -84,20 +85,26 @@
             OnLoaded.Dispatch(this);
         }
         
+        private string GetIconUrl()
+        {
+            return Clean(iconUrl);
+        }
+
         private string GetStoreUrl()
         {
             string storeId = GetCurrentPlatformStoreId();
             
-            // The template takes the store ID first and this app's game name second. With no store
-            // ID, the result is an empty string.
+            // The template takes the store ID first and this app's game name second. With no usable
+            // store ID (unset, blank or malformed), the result is an empty string.
             return storeId.IsNotEmpty() ? 
                 string.Format(APPSFLYER_PROMO_LINK_TEMPLATE, storeId, GameName.FromBundleID)
                 : string.Empty;
         }
 
         /// <summary>
-        /// Android uses the bundle ID and iPhone uses the iOS app ID. Any other platform gets an
-        /// empty ID, so it gets no link.
+        /// Android uses the bundle ID and iPhone uses the iOS app ID, both with surrounding whitespace
+        /// trimmed. An ID that is blank or cannot be a store ID counts as none. Any other platform
+        /// gets an empty ID, so it gets no link.
         /// </summary>
         private string GetCurrentPlatformStoreId()
         {
@@ -105,7 +112,7 @@
             
             if (ApplicationUtil.Platform == RuntimePlatform.Android)
             {
-                storeId = bundleId;
+                storeId = GetAndroidBundleId();
             }
             else if (ApplicationUtil.Platform == RuntimePlatform.IPhonePlayer)
             {
@@ -114,17 +121,66 @@
             return storeId;
         }
         
+        private string GetAndroidBundleId()
+        {
+            string id = Clean(bundleId);
+
+            // A package name never contains whitespace, so such a value cannot be a store ID.
+            if (ContainsWhiteSpace(id))
+                return string.Empty;
+
+            return id;
+        }
+
         private string GetIOSAppID()
         {
-            if (iOSAppID.IsNullOrEmpty())
+            string appId = Clean(iOSAppID);
+            if (appId.IsNullOrEmpty())
                 return string.Empty;
             
-            // Normalizes the ID to carry the "id" prefix. For example, "12345" becomes "id12345",
-            // and "id12345" is kept as is.
-            if (iOSAppID.StartsWith("id"))
-                return iOSAppID;
+            // Normalizes the ID to carry a lower-case "id" prefix followed by the numeric App Store
+            // ID. For example, "12345", "id12345" and "ID12345" all become "id12345". A value with
+            // no digits after the prefix, or with anything but digits there, such as "id" alone or
+            // "id12a45", is not an App Store ID and gives an empty string.
+            string digits = appId.StartsWith("id", System.StringComparison.OrdinalIgnoreCase)
+                ? appId.Substring(2)
+                : appId;
 
-            return "id" + iOSAppID;
+            if (!IsDigitsOnly(digits))
+                return string.Empty;
+
+            return "id" + digits;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace. Null and whitespace-only values become an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            if (value.Length == 0)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
